A notification badge is dismissed as soon as its element is either selected or pointed at, and the caller has no say in it. A pointer that merely crosses a button on its way elsewhere clears the badge before the player has opened anything, and keyboard or gamepad navigation does the same through selection. Let whoever creates a badge choose whether selection alone, pointing alone, or either one dismisses it. An event that was not chosen must leave the badge in place. Existing calls must compile unchanged and keep today's behaviour, where either event dismisses the badge.

AddEventTriggerToNotification always builds two entries for a badge, one with EventTriggerType.Select and one with EventTriggerType.PointerEnter. Both callbacks call DestroyNotification on the same badge, and both entries go into the element's trigger list unconditionally. Whichever event arrives first therefore removes the badge. Nothing in the parameters of CreateNotification or AddEventTriggerToNotification lets a caller influence that.

This is awkward because the two events say different things about the player. PointerEnter fires when the cursor merely passes across the element, which is weak evidence that anyone noticed the badge. Select usually follows a click, but it also follows keyboard or gamepad navigation, so on a screen driven that way it can be the weaker signal of the two. Which one counts as acknowledged depends on the screen, so the choice belongs with the code that creates the badge.

I want a small enum next to NotificationPositionType with three values: either event, selection only, pointer enter only. The class already expresses placement as an enum handed to CreateNotification, so a second enum there reads naturally. Two booleans would also work, but a call ending in true, false says little, and it would allow a combination where neither event is registered. Such a badge would need removing by hand, which is a different feature with its own questions, so I leave that state out.

The either-event value comes first in the enum and so has the underlying value zero. It is also the default of the new trailing parameter on both public methods. The tech tree UI manager and the quest tab panel both call CreateNotification with five arguments, and those calls keep compiling and keep getting both events. If some component later exposes the choice as a serialized field, an unset field also lands on today's behaviour.

Inside AddEventTriggerToNotification each of the two sections gets its own condition. I phrase them as exclusions: the select entry is built unless the choice is pointer enter only, and the pointer entry is built unless the choice is selection only. With equality tests against the allowed values, an integer cast to an undefined enum value would register nothing and leave a badge that neither event can clear. With exclusions, the same odd value registers both, which is the safer failure.

Take an element whose trigger list is empty and a badge created with the five existing arguments. Under the present lines the list ends with two entries, Select then PointerEnter, and under the new lines it ends with the same two in the same order. Now suppose the caller asks for selection only. The list ends with one entry, Select, so moving the pointer over the element reaches no badge callback and the badge stays until the element is selected. Today there is no way to express that request, and the hover would remove the badge.

The second case is an element that already carries one trigger entry of its own. A badge limited to pointer enter takes the list from one entry to two, whereas the present code always takes it to three. The element's own entry is untouched either way, because this code only appends. Navigating to the element with a gamepad then still runs whatever the element itself does on selection, but no longer clears the badge.

The entrySelect and entryOnEnter fields need care. They are documented as holding the entries from the most recent call, and that would stop being true if a skipped section left an older badge's entry behind. Worse, a stale entry could be read as belonging to the current badge. I set both fields to null before the conditions, so each field holds either this call's entry or nothing, and I extend the field comment to say so. The comment at the top that speaks of two registered entries also has to change.

The badge keeps its own references on NotificationElementTechTree, so that DestroyNotification can match them by reference. I keep each assignment inside its section, so a freshly cloned badge only receives a reference for an entry that was really registered. A reference that was never assigned should match nothing in the trigger list, so removal probably needs no change, though I still want to check that. The tech tree panel also calls DestroyNotification directly on child 0 of a category button, and that route has to work for all three choices.

A test should pin down the entry count and event types for each choice, including the default with the argument omitted. It should then invoke the registered callback and confirm that the badge goes away and that an unrelated entry on the element survives. One further case is worth having: create a badge with both events, then one on another element with selection only, and check that entryOnEnter is null afterwards. One limit belongs in the method comment: selection only suits elements that can actually be selected, since a plain image never receives that event from a click by itself.

@@ -1,7 +1,8 @@
 /*
  * Attaches a badge image as the first child of a UI element and removes it once the element is
  * selected or pointed at. CreateNotification checks child 0 for a NotificationElement and
- * instantiates the prefab as first sibling. It then registers two EventTrigger entries that call
+ * instantiates the prefab as first sibling. It then registers one or two EventTrigger entries, as
+ * chosen by NotificationDismissType, that call
  * DestroyNotification, sizes and positions the badge against the element's bounds, sets its sprite
  * and records it. Every helper reaches the badge through GetChild(0), so the badge must stay first
  * sibling. The entries are also stored on the badge's NotificationElementTechTree so
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// These two fields hold only the entries from the most recent AddEventTriggerToNotification
-    /// call; each call overwrites them.
+    /// call; each call overwrites them, with null for an event that it does not register.
     /// </summary>
     [SerializeField] private EventTrigger.Entry entrySelect;
 
@@ -40,7 +41,17 @@
         CENTER
     }
 
-    public void CreateNotification(GameObject baseElement, Vector2 size, Sprite image, NotificationPositionType posType, Vector2 posOffside)
+    /// <summary>
+    /// Events on the element that remove its badge. The first value is the default.
+    /// </summary>
+    public enum NotificationDismissType
+    {
+        SELECT_OR_POINTER_ENTER,
+        SELECT_ONLY,
+        POINTER_ENTER_ONLY
+    }
+
+    public void CreateNotification(GameObject baseElement, Vector2 size, Sprite image, NotificationPositionType posType, Vector2 posOffside, NotificationDismissType dismissType = NotificationDismissType.SELECT_OR_POINTER_ENTER)
     {
         // An element with no children has no badge yet.
         if (isThereAlreadyNotification(baseElement))
@@ -51,7 +62,7 @@
         // The later steps depend on AddNotificationImage having made the badge child 0.
         GameObject notification = AddNotificationImage(baseElement);
 
-        AddEventTriggerToNotification(baseElement);
+        AddEventTriggerToNotification(baseElement, dismissType);
 
         ChangeSizeAndPos(baseElement, size, posType, posOffside);
 
@@ -89,9 +100,11 @@
 
     /// <summary>
     /// Reuses the element's EventTrigger if present, otherwise adds one. Each lambda captures this
-    /// particular badge, so it destroys only that badge.
-    /// </summary>
-    public void AddEventTriggerToNotification(GameObject baseElement)
+    /// particular badge, so it destroys only that badge. Only the events named by dismissType get an
+    /// entry; SELECT_ONLY suits elements that can be selected, since others never get that event
+    /// from a click.
+    /// </summary>
+    public void AddEventTriggerToNotification(GameObject baseElement, NotificationDismissType dismissType = NotificationDismissType.SELECT_OR_POINTER_ENTER)
     {
         EventTrigger eventTrigger = baseElement.GetComponent<EventTrigger>();
 
@@ -102,35 +115,46 @@
 
         GameObject notification = baseElement.transform.GetChild(0).gameObject;
 
+        // Cleared first so that a skipped event does not keep the entry of an earlier badge.
+        entrySelect = null;
+
+        entryOnEnter = null;
+
         //On Select
 
-        entrySelect = new EventTrigger.Entry();
-
-        entrySelect.eventID = EventTriggerType.Select;
-
-        entrySelect.callback.AddListener((eventData) => {
-            DestroyNotification(notification);
-        } );
-
-        // The badge keeps references to its own entries so DestroyNotification can match them by
-        // reference.
-        notification.GetComponent<NotificationElementTechTree>().EntrySelect = entrySelect;
-
-        eventTrigger.triggers.Add(entrySelect);
+        if (dismissType != NotificationDismissType.POINTER_ENTER_ONLY)
+        {
+            entrySelect = new EventTrigger.Entry();
+
+            entrySelect.eventID = EventTriggerType.Select;
+
+            entrySelect.callback.AddListener((eventData) => {
+                DestroyNotification(notification);
+            } );
+
+            // The badge keeps references to its own entries so DestroyNotification can match them by
+            // reference.
+            notification.GetComponent<NotificationElementTechTree>().EntrySelect = entrySelect;
+
+            eventTrigger.triggers.Add(entrySelect);
+        }
 
         //On Enter
 
-        entryOnEnter = new EventTrigger.Entry();
-
-        entryOnEnter.eventID = EventTriggerType.PointerEnter;
-
-        entryOnEnter.callback.AddListener((eventData) => {
-            DestroyNotification(notification);
-        });
-
-        notification.GetComponent<NotificationElementTechTree>().EntryOnEnter = entryOnEnter;
-
-        eventTrigger.triggers.Add(entryOnEnter);
+        if (dismissType != NotificationDismissType.SELECT_ONLY)
+        {
+            entryOnEnter = new EventTrigger.Entry();
+
+            entryOnEnter.eventID = EventTriggerType.PointerEnter;
+
+            entryOnEnter.callback.AddListener((eventData) => {
+                DestroyNotification(notification);
+            });
+
+            notification.GetComponent<NotificationElementTechTree>().EntryOnEnter = entryOnEnter;
+
+            eventTrigger.triggers.Add(entryOnEnter);
+        }
     }
 
     /// <summary>
